When a contract is opened by number, the prices shown on it come from the confirmed rate with the latest start date, whether or not that rate applies today. A confirmed increase entered ahead of time replaces the current price at once, and a rate that has already ended can hide one still running. The contract should show the rate whose dates cover today. Confirmed rates must still come before unconfirmed ones, and where no such rate covers today the choice should stay as it is now. The price history itself must not change.

The detail response copies one row of the price history onto the contract's own price fields. The row is picked by `priceHistory.FirstOrDefault(p => p.Confirmed) ?? priceHistory.FirstOrDefault()`. As the comment beside it says, the list arrives newest start date first, so this yields the confirmed row with the latest start date, or simply the newest row when nothing is confirmed.

The cause of the problem is that neither half of that expression looks at today's date. The variable is called `activeRate`, but "latest start" only means "active" when no row starts in the future and no late row has ended. A price list with start and end dates exists precisely so that rates can be entered ahead or limited in time, so both situations are ordinary data and not corruption.

Take 10 June 2025 as today, and a contract with two confirmed rows: one starting 1 July 2025 with no end and a cost price of 120, and one running from 1 January to 30 June 2025 at 100. The present lines meet the July row first, so `CostPrice` becomes 120 and `EffectiveDate` becomes 1 July, three weeks early. With the new lines only the January row covers today, so the contract shows 100 and 1 January.

The opposite case goes wrong as well. Suppose a confirmed temporary rate of 95 ran from 1 March to 31 May 2025, over a confirmed base rate of 90 that started 1 January and has no end. On 10 June the present lines still choose 95, because March is later than January. The new lines see that the temporary rate is over and return to 90.

I want the smallest rule that mends this without disturbing the precedence already there. A confirmed row keeps beating an unconfirmed one in every case, even if the confirmed one has ended and an unconfirmed one covers today. Showing an unapproved price because an approved one has lapsed would be a separate business decision. Within each of those two groups, a row in force today now goes ahead of one that is not, and start date decides the rest as before.

That rule fits two sort keys: `OrderByDescending` on `Confirmed`, then `ThenByDescending` on whether the row is in force. LINQ to Objects sorts are stable, so rows that tie on both keys keep the order the list came in, newest first. Two open-ended confirmed rows from successive years are both in force, and the later one still wins, which is what happens today. If no row in the leading group covers today, the second key is equal for all of them and the result is the same row as now.

Filtering or reordering the history query would be the obvious alternative, but `contract.PriceHistory` is that same list, and the people reading it need to see ended and upcoming rates in their familiar order. The sort therefore produces a separate sequence and leaves the list alone. I also prefer not to have a second query return one winning row, because a row added or deleted between the two reads could then leave the contract with no price at all. With a set of row numbers, the winner always comes from the history already loaded.

The date test itself goes into SQL, in a small private helper that returns the `AUTONO` of each row covering today. The database can compare `STARTDATE` and `ENDDATE` in their own column types, and I don't need to add anything to the history row class, which is probably shared with other endpoints. The cost is one extra short query per detail request, limited to a single contract number, on the connection that is already open. The helper takes an `IDbConnection`, so the file needs the `System.Data` import.

The boundaries need care. A rate should count on its first day and on its last. I compare `STARTDATE < @Tomorrow` instead of `<= @Today`, because a start stored with a time, such as 08:00 today, would otherwise be missed until the next day. `ENDDATE >= @Today` compares with midnight, so a rate ending today at any hour still counts for the whole day. A null `ENDDATE` means the rate is open-ended. A null `STARTDATE` fails the comparison, so an undated row is never treated as in force and can only be picked by the old ordering.

Today comes from `DateTime.Today`, meaning the application server's calendar, and both parameters derive from one reading so they cannot straddle midnight. If the server runs in a different time zone from the users, the switch to a new rate shifts by that difference. I think that is acceptable here, though the deployment's time zone still has to be checked.

Two things follow for anyone consuming the response. The six price fields and `EffectiveDate` can now belong to a row that is not the first confirmed one in the history, so a client that assumes that position would probably highlight the wrong line. `EffectiveDate` remains the chosen row's start date, but it lies in the future only when nothing in the leading group covers today. A contract with no price rows still leaves all of these unset, since `FirstOrDefault` gives null for an empty list. The constructor and the route stay as they are, and the comments describing the old rule need to say the new one.

Tests should pin the two examples above, with dates set relative to the current day. They should also cover a rate starting today, one ending today, one that ended yesterday, two overlapping confirmed rates where the later start wins, and a lapsed confirmed rate beside a running unconfirmed one, where the confirmed rate stays. One more should have only a future confirmed rate and expect it to be shown, and each should assert that the history comes back complete and in the same order.

@@ -3,10 +3,12 @@
  * SQL defaults already applied, then resolves names: the commodity through
  * FetchCommoditiesDynamicAsync, the payment terms description, and eight location ids through
  * in-memory dictionaries built from full lookup tables. It then attaches the ordered contract
- * lines and the price history, and copies the chosen rate onto the contract's price fields. Every
- * query and helper call uses the one connection opened at the start, which is disposed when the
- * method returns.
+ * lines and the price history, and copies the rate in force today onto the contract's price
+ * fields, falling back to the newest rate when none covers today. Confirmed rates always come
+ * before unconfirmed ones. Every query and helper call uses the one connection opened at the
+ * start, which is disposed when the method returns.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Answers GET on the controller's route plus an integer contract number; a segment that is
-        /// not an integer does not bind to this parameter.
+        /// not an integer does not bind to this parameter. The price fields on the contract itself
+        /// describe the rate that applies today, while the price history lists every rate,
+        /// including those that have ended or have not started yet.
         /// </summary>
         [HttpGet("{contractNo}")]
         public async Task<IActionResult> GetById(int contractNo)
@@ -250,12 +254,22 @@
             )).ToList();
             contract.PriceHistory = priceHistory;
 
-            // Populate active rates from confirmed rate (or latest if none confirmed)
-            var activeRate = priceHistory.FirstOrDefault(p => p.Confirmed) ?? priceHistory.FirstOrDefault();
-            // Because of the ordering, the active rate is the confirmed row with the latest start
-            // date, even if newer unconfirmed rows exist. For example, with row A newest and
-            // unconfirmed and row B older and confirmed, B is chosen. With no rows at all, the
-            // price fields and EffectiveDate are left unset.
+            // The history keeps ended and upcoming rates, so the rows that cover today are looked
+            // up separately and the list itself stays complete and in its own order.
+            var inForceRowNos = await FetchPriceRowsInForceAsync(connection, contractNo);
+
+            // Populate active rates from a confirmed rate (or an unconfirmed one if none is
+            // confirmed), preferring a rate in force today. The sort is stable, so rows that tie
+            // on both keys stay newest first.
+            var activeRate = priceHistory
+                .OrderByDescending(p => p.Confirmed)
+                .ThenByDescending(p => inForceRowNos.Contains(p.AutoNo))
+                .FirstOrDefault();
+            // For example, with confirmed row A starting next month and confirmed row B running
+            // now, B is chosen until A starts. A confirmed row wins even if it has ended and an
+            // unconfirmed row covers today. If no confirmed row covers today, the confirmed row
+            // with the latest start date is used. With no rows at all, the price fields and
+            // EffectiveDate are left unset.
             if (activeRate != null)
             {
                 contract.CostPrice = activeRate.CostPrice;
@@ -265,7 +279,8 @@
                 contract.KmsPrice = activeRate.KmsPrice;
                 contract.TollPrice = activeRate.TollPrice;
                 // EffectiveDate is the chosen row's start date, not the date the rate was
-                // confirmed.
+                // confirmed. It is a future date only when no confirmed row, or no row at all if
+                // none is confirmed, covers today.
                 contract.EffectiveDate = activeRate.StartDate;
             }
 
@@ -273,5 +288,32 @@
             // names.
             return Ok(contract);
         }
+
+        /// <summary>
+        /// Returns the AUTONO of every price row of the contract whose date range covers today.
+        /// The first and last day both count, and a row without an end date is open-ended. A row
+        /// without a start date is never included.
+        /// </summary>
+        private static async Task<HashSet<long>> FetchPriceRowsInForceAsync(IDbConnection connection, int contractNo)
+        {
+            // Read once, so that both bounds below belong to the same day.
+            var today = DateTime.Today;
+
+            // Comparing the start with tomorrow's midnight also accepts a start date stored with a
+            // time of day later than 00:00 today.
+            const string inForceSql = @"
+                SELECT AUTONO
+                FROM contract_price_list
+                WHERE CONTRACTNO = @ContractNo
+                  AND STARTDATE < @Tomorrow
+                  AND (ENDDATE IS NULL OR ENDDATE >= @Today);";
+
+            var rowNos = await connection.QueryAsync<long>(
+                inForceSql,
+                new { ContractNo = contractNo, Today = today, Tomorrow = today.AddDays(1) }
+            );
+
+            return rowNos.ToHashSet();
+        }
     }
 }
